In the DI_RunShopDetailRpt report, the account option hides the isReportSalesQuantity and isReportStockQuantity columns but never touches their search conditions, so users could still filter on fields they cannot see. Those two search conditions should be shown and hidden together with their columns.

Operate passes six fields to SetReportPropertyVisibility: four quantity and amount fields of RunShopRecordDTO, plus RunShopLineDetail_isReportSalesQuantity and RunShopLineDetail_isReportStockQuantity. The call to SetFindConditionVisibilityByFieldName beside it names only the four RunShopRecordDTO fields. Both branches have this gap, and the comment there even records it. The option therefore never controls the search conditions for the two flags, which keep whatever visibility they already have.

I add the two flags to the condition list as RunShopLineDetail.isReportSalesQuantity and RunShopLineDetail.isReportStockQuantity. This follows the existing convention, where a column name uses an underscore and the matching condition name uses a dot. I could extend the list in each branch separately, but the branches differ only in the final true or false, so every field would have to be kept in step across four long strings. Computing isVisible once from the comparison with StringDefine.String1 leaves one column list and one condition list, and showing and hiding can no longer cover different fields. The comment about the missing flags becomes false, so only its part about dotted names remains.

Take an accountInfoDTO.Value different from StringDefine.String1. Today six columns and four conditions are set to false, and the two flag conditions are left alone. With the new lines, six columns and six conditions are set to false. When Value equals StringDefine.String1, the same six columns and six conditions are set to true, so the flag conditions come back when the option is switched on again. The early return for DataStatus.UnSetAble still leaves everything unchanged.

The dotted flag names are inferred from the column names, so I still have to check that the report metadata defines conditions under them, and how MetaDataProcessor treats a name it does not find. A test should run Operate with both kinds of option value and confirm that each of the six fields has the same visibility as a column and as a condition. DIEnableOperator only constructs this class without arguments, so it needs no change.

@@ -19,6 +19,10 @@
     /// </summary>
     public class RunShopDetailRptDIEnable : AbstractDIFunctionEnableForReport
     {
+        /// <summary>
+        /// Shows the sales and stock fields when the option value equals StringDefine.String1 and
+        /// hides them otherwise. Columns and search conditions cover the same six fields.
+        /// </summary>
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             // Returning on UnSetAble leaves both the columns and the search conditions unchanged.
@@ -32,19 +36,11 @@
                 para.SetEnumItems(new string[] { "Partner.code"});
                 para.setTableName("DI_RunShopDetailRpt");
 
-                if (accountInfoDTO.Value == StringDefine.String1)
-                {
-                    MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_RunShopDetailRpt:RunShopRecordDTO_saleQuantity;RunShopRecordDTO_stockQuantity;RunShopRecordDTO_stockAmount;RunShopRecordDTO_saleAmount;RunShopLineDetail_isReportSalesQuantity;RunShopLineDetail_isReportStockQuantity" }, true);
-                    // Search conditions use dotted names such as RunShopRecordDTO.saleQuantity,
-                    // whereas columns use underscores, and the condition list covers only the four
-                    // quantity and amount fields, not the isReport flags.
-                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_RunShopDetailRpt:RunShopRecordDTO.saleQuantity;RunShopRecordDTO.stockQuantity;RunShopRecordDTO.saleAmount;RunShopRecordDTO.stockAmount" }, true);
-                }
-                else
-                {
-                    MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_RunShopDetailRpt:RunShopRecordDTO_saleQuantity;RunShopRecordDTO_stockQuantity;RunShopRecordDTO_stockAmount;RunShopRecordDTO_saleAmount;RunShopLineDetail_isReportSalesQuantity;RunShopLineDetail_isReportStockQuantity" }, false);
-                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_RunShopDetailRpt:RunShopRecordDTO.saleQuantity;RunShopRecordDTO.stockQuantity;RunShopRecordDTO.saleAmount;RunShopRecordDTO.stockAmount" }, false);
-                }
+                bool isVisible = accountInfoDTO.Value == StringDefine.String1;
+                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_RunShopDetailRpt:RunShopRecordDTO_saleQuantity;RunShopRecordDTO_stockQuantity;RunShopRecordDTO_stockAmount;RunShopRecordDTO_saleAmount;RunShopLineDetail_isReportSalesQuantity;RunShopLineDetail_isReportStockQuantity" }, isVisible);
+                // Search conditions use dotted names such as RunShopRecordDTO.saleQuantity,
+                // whereas columns use underscores.
+                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_RunShopDetailRpt:RunShopRecordDTO.saleQuantity;RunShopRecordDTO.stockQuantity;RunShopRecordDTO.saleAmount;RunShopRecordDTO.stockAmount;RunShopLineDetail.isReportSalesQuantity;RunShopLineDetail.isReportStockQuantity" }, isVisible);
             }
         }
 
